The glider booster can carry glide state past the moment it should end. If the player lets go of the hold and presses again very quickly, the old glide carries on while the wings stay hidden. If the booster is deactivated mid-hold, it still believes the action is held when it is activated again. Letting go or deactivating should end the glide completely, so the next one starts fresh from a new press.

The booster keeps two pieces of state for a glide: `isToggled`, the last hold value the hero reported, and `glideSequence`, the enumerator stepped by hand once per physics step. `HoldingToggled` stores the new value and, on release, only hides the wings. The enumerator is left in place on the assumption that the next physics step will notice the release. `Deactivate` unsubscribes and destroys the wings, but it resets neither field.

That assumption fails when release and press both arrive between two physics steps. Suppose a glide is running and the listener gets false and then true before the next step. Today `isToggled` ends up true, `glideSequence` is still the old enumerator, and the wings have been hidden. The glide step probably shows the wings only when they change from idle to flying, and nothing has idled them, so the hero would keep gliding with no wings on screen. A quick re-press during any start-up wait would likewise be counted as one continuous hold. With the new lines, the false call sets `glideSequence` to null, idles flying wings and hides them. The following true only sets `isToggled`, so the next glide has to start from the beginning.

Deactivation is the second hole. With the action held, `Deactivate` removes the listener while `isToggled` is true, so the later release is never heard. The field is still true at the next `Activate`, and any leftover enumerator could resume partway through. After the change both are cleared: `isToggled` goes from true to false and `glideSequence` becomes null. The cost is that a player who keeps holding right through deactivation and reactivation has to press again before gliding. I accept that, because once the booster has unsubscribed it has no trustworthy knowledge of the hold.

I could have made the glide step show hidden wings again whenever it runs. That would fix only the visible symptom, leaving the old sequence alive across a release and the stale hold untouched. The comment on `glideSequence` already says that setting it to null is how a glide is cancelled, so I would rather do exactly that at the moment of release. Both paths need the same steps, so they go into one small `CancelGlide` method. It checks `wings` before asking whether they are flying, and `HideWings` is already called on release today. In `Deactivate` it has to run before the wings are destroyed, so that it works on a live instance. I also extend the field comments to say when the sequence is cancelled and why the hold value is cleared.

The glide budget stays out of this: neither release nor deactivation touches `glideTimer`, so tapping the action gains no extra time. The program obtains this booster as a prefab named "Glider", and no public member changes its signature. A test should send false then true with no physics step between them and check that no sequence remains and the wings are idle. Another should deactivate while the hold is true, activate again, and check that no glide begins until a new press arrives.

@@ -20,10 +20,15 @@
     Wings wings;
     /// <summary>
     /// Stepped with MoveNext in FixedUpdate instead of StartCoroutine, so it advances once per
-    /// physics step and is cancelled simply by setting it to null.
+    /// physics step and is cancelled simply by setting it to null. Releasing the hold and
+    /// deactivating the booster both cancel it at once, see CancelGlide.
     /// </summary>
     IEnumerator glideSequence;
 
+    /// <summary>
+    /// Last hold state reported by the hero. It is only kept up to date while subscribed, so
+    /// Deactivate clears it.
+    /// </summary>
     bool isToggled;
 
     public override void Activate()
@@ -42,8 +47,24 @@
         isToggled = holding;
         if (!isToggled)
         {
-            HideWings();
-        }
+            // Not left to the next physics step: the hold may be toggled on again before it.
+            CancelGlide();
+        }
+    }
+
+    /// <summary>
+    /// Drops the running glide and puts the wings away, so the next glide starts from the
+    /// beginning. The remaining glide time is kept.
+    /// </summary>
+    void CancelGlide()
+    {
+        glideSequence = null;
+
+        if (wings != null && wings.IsFlying)
+        {
+            wings.Idle();
+        }
+        HideWings();
     }
 
     protected void PlayerLanded()
@@ -94,6 +115,11 @@
         {
             player.OnHoldingActionToggledListeners -= HoldingToggled;
         }
+
+        // The release of a current hold is not heard after unsubscribing, so forget the hold here.
+        isToggled = false;
+        CancelGlide();
+
         if (wings != null)
         {
             Destroy(wings.gameObject);
